A row in the competition list remembers only its position, so once the list changes under it, the buttons can act on a different race from the one on screen. The periodic refresh moves only the countdown, leaving step, status and button stale. Rows should stay with the race they show and keep all of that current. If the race has left the list, the row should say so, disable its buttons and open no panel. If the available action changed before a click, update the row and tell the user instead of acting. An unknown step type should give a disabled button, not the previous race's.

The row keeps one piece of identity, the integer id, set to idx in ScrollCellIndex. Each click handler then reads competitionInfoList afresh and takes cList[id]. That is only right while the list keeps the order it had when the row was drawn. The position belongs to the list, and the row is using it as if it belonged to the race.

Take a list holding races with raceid 11 and 12, where the row at index 1 has drawn race 12. If a fresh list arrives as 10, 11, 12, the row still reads as race 12 until something redraws it. Clicking the schedule button now takes cList[1] and calls SendGetRaceGroupService with 11. With the row bound to its race, the same click searches for raceid 12, finds it at index 2 and requests 12.

Shrinking is just as bad. If the list becomes only race 12, index 1 is out of range. OnClick_Schedule and OnClick_Detail activate their panel first and return afterwards, so the user probably faces a panel with nothing new in it. OnClick_Action has no bounds check at all, so cList[id] throws an ArgumentOutOfRangeException. Looking the race up by raceid finds it at index 0 in all three handlers.

The second half of the problem is staleness. CompetitionDlg calls RefreshTime on its items periodically, but that method only turns the stored endTime into text. If the race's entry moves to its next step, the row keeps counting down to the old end time and keeps the old label. Worse, OnClick_Action switches on the stored actionType while taking the race from the current list, so the decision and the data it runs on can come from different moments.

I could have the dialog redraw every row whenever the list changes. It may already do that in some paths, which still has to be checked, but it would leave each row's correctness depending on someone else remembering. The row knows which race it drew, so it is the right place to hold on to it. Binding to the race also covers the gap between a list arriving and a redraw happening.

For the binding I keep the CompetitionInfo that ScrollCellIndex drew, in shownRace, and compare raceInfo.raceid against the live list. I do not simply use the stored object in the handlers, because a fresh list probably brings fresh objects, and the old one would then carry old steps and rewards. Holding the entry also means the row need not declare the id's type a second time. This assumes that raceid is unique within the list and that entries are not recycled in place for other races, both of which are probably so.

Most of the drawing code can stay as it is. ScrollCellIndex binds the race and hands over to DrawRace, which takes the entry as a parameter and does the text and button work. The sprite work goes into DrawSprites, because the background depends on the row index and should not shift when the list is reordered around a row that stays put. The index is therefore needed only while binding, and the id field has no further job.

RefreshTime keeps its name and signature, since the dialog calls it. It now finds the bound race and runs DrawRace on the current entry, and the countdown itself moves to DrawTime. DrawRace has to call DrawTime where it used to call RefreshTime, otherwise the two would call each other forever. A row that has never been bound still just gets the time text, as it does now, which is why there is a separate bShown flag.

When the race is gone from the list, guessing would be wrong. ShowMissing leaves the title so the user knows which race is meant, replaces the countdown with a notice, disables the action button and hides the schedule button. This is not final: if the list is emptied while a request is pending and then refilled, the next RefreshTime finds the race again and DrawRace sets every one of those widgets back.

A click can come before the next refresh, so the handlers cannot trust that the row is current. They share FindRaceForClick, which shows the missing state and a message when the lookup fails. The schedule and detail handlers call it before activating their panels, so a vanished race no longer opens one.

The action button needs one more step. Suppose the row drew a clickable action, and the entry has since moved to a step that offers another. Today the old action would run on the new data. I remember the drawn actionType and the button's interactable value, redraw from the current entry, and compare. If either differs, the user gets a message and the row already shows the new state, so a second click is an informed one. If both match, the switch runs as before on the current entry.

Redrawing in place makes one old gap matter more. The switch on stepType closes without a default, so a race whose type is outside its cases leaves actionType, label and button state untouched. With a step type of 3, a row that previously drew another race keeps that race's button, and it may well be clickable. With the new default the same input gives eNone, the label 敬请期待 and a disabled button. I put eNone at the end of the enum so the existing members keep their values, and OnClick_Action needs no case for it since nothing should happen.

The cost is a linear scan of the list per row on each refresh or click, plus setting the same texts again. At the pace of a countdown shown in minutes that is negligible, and an index hint would bring back the very state I want to get rid of. The row also does not rebind to whatever now sits at its old index; assigning races to rows remains the scroll list's job through ScrollCellIndex.

A test should bind a row, reorder the list, and check that the schedule request carries the bound raceid. It should also remove the race and check that no panel opens and the buttons go off, then put it back and check that RefreshTime restores the row. Replacing the entry with one in another step should change the label on RefreshTime, and on an immediate click should produce the message without running the old action. Finally, a step type of 3 drawn on a row that previously offered an action should leave the button disabled.

@@ -1,11 +1,12 @@
 /*
  * Draws one row of the competition list and runs its action button. ScrollCellIndex reads the race
  * at the given index in competitionInfoList, finds its current step to get the title, end time and
- * step type, and checks whether the local user is the race's player. From those it picks one of
- * five actions and sets the button's label and whether it can be clicked. RefreshTime turns the
- * stored end time into a countdown and is also called every 10 seconds by CompetitionDlg. The
- * click handlers reuse the stored index and reach CompetitionDlg and the sibling panels through
- * the third ancestor transform.
+ * step type, and checks whether the local user is the race's player. From those it picks an
+ * action and sets the button's label and whether it can be clicked. The row then stays bound to
+ * that race: RefreshTime, called every 10 seconds by CompetitionDlg, looks the race up by its
+ * raceid and redraws the row from the current entry, countdown included. The click handlers look
+ * the race up the same way, so a changed list never points them at another race, and they reach
+ * CompetitionDlg and the sibling panels through the third ancestor transform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     CompetitionDlg dlg = null;
 
     /// <summary>
-    /// Index of the drawn race in competitionInfoList; every click handler looks the race up by it.
-    /// </summary>
-    int id = 0;
+    /// Entry of the race this row was bound to by the last ScrollCellIndex. Later only its raceid
+    /// is used, to find the current entry of the same race in competitionInfoList.
+    /// </summary>
+    CompetitionInfo shownRace;
+    /// <summary>
+    /// False until ScrollCellIndex has bound a race to this row.
+    /// </summary>
+    bool bShown = false;
 	/// <summary>
 	/// Java-style long time of the current step's end, or the race's create time when no step
 	/// matches; converted with ConvertJavaLongtimeToDatetime.
@@ -55,7 +61,9 @@
         eCompete,
         eWatch,
         eGetReward,
-        eOver
+        eOver,
+        // The current step has a type without an action; the button is disabled.
+        eNone
     }
 
     enumActionType actionType = enumActionType.eSignUp;
@@ -67,9 +75,20 @@
         {
             return;
         }
-        id = idx;
-
-        CompetitionInfo c = cList[id];
+
+        shownRace = cList[idx];
+        bShown = true;
+
+        DrawRace(shownRace);
+        DrawSprites(shownRace.raceInfo, idx);
+    }
+
+    /// <summary>
+    /// Draws the texts and buttons from the given entry and stores its end time and action. It
+    /// also runs on every refresh, so it must set each of them whatever the row showed before.
+    /// </summary>
+    void DrawRace(CompetitionInfo c)
+    {
         CompetitionInfo.RaceInfo rc = c.raceInfo;
 
         title.text = rc.title;
@@ -83,7 +102,7 @@
         // Passes the endTime field by ref, so GetProcessStatus writes the field directly.
         bProcessing = GetProcessStatus(c, rc.currentstepid, ref progressTitle, ref endTime, ref stepType);
         process.text = string.Format("比赛进度：{0}", progressTitle);
-        RefreshTime();
+        DrawTime();
 
         // my status
         string myStatusTxt = "未参赛";
@@ -145,11 +164,37 @@
                 }
                 btnAction.interactable = bClickable;
                 break;
+            default:  // 未知阶段
+                // Rows are reused, so without this the button of the previous race would remain.
+                actionType = enumActionType.eNone;
+                action.text = "敬请期待";
+                btnAction.interactable = false;
+                break;
         }
 
         // The schedule button appears only while the race is in progress.
         btnSchedule.SetActive(stepType == 1);
-
+    }
+
+    /// <summary>
+    /// Shown when the bound race has left competitionInfoList. The title stays, so the user can
+    /// see which race is meant; DrawRace restores the rest if the race comes back.
+    /// </summary>
+    void ShowMissing()
+    {
+        stopTime.text = "该比赛已不在列表中";
+        actionType = enumActionType.eNone;
+        action.text = "比赛已失效";
+        btnAction.interactable = false;
+        btnSchedule.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the game icon and the row background. Done only when a race is bound, so the
+    /// background does not change while the row stays in place.
+    /// </summary>
+    void DrawSprites(CompetitionInfo.RaceInfo rc, int idx)
+    {
         if (dlg == null)
         {
             dlg = transform.parent.parent.parent.GetComponent<CompetitionDlg>();
@@ -166,12 +211,36 @@
 
             // Backgrounds cycle by row index: with 3 sprites, rows 0, 1, 2 and 3 get sprites 0, 1,
             // 2 and 0.
-            int iconId = id % dlg.sprItemBg.Length;
+            int iconId = idx % dlg.sprItemBg.Length;
             imageBg.sprite = dlg.sprItemBg[iconId];
         }
     }
 
+    /// <summary>
+    /// Brings the whole row up to date with the current entry of its race, not only the countdown.
+    /// </summary>
     public void RefreshTime()
+    {
+        CompetitionInfo c;
+        if (FindShownRace(out c))
+        {
+            DrawRace(c);
+        }
+        else if (bShown)
+        {
+            ShowMissing();
+        }
+        else
+        {
+            // No race bound yet, only the time text can be drawn.
+            DrawTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown to the stored end time, or the wording for a time already past.
+    /// </summary>
+    void DrawTime()
     {
         System.DateTime endTimeDate = CommonFunc.ConvertJavaLongtimeToDatetime(endTime);
         System.DateTime curDateTime = DateTime.Now;
@@ -241,26 +310,73 @@
         }
     }
 
+    /// <summary>
+    /// Finds the current entry of the bound race by its raceid, wherever it now is in the list.
+    /// Returns false when no race is bound or the race is no longer listed.
+    /// </summary>
+    bool FindShownRace(out CompetitionInfo c)
+    {
+        c = shownRace;
+        if (!bShown)
+        {
+            return false;
+        }
+
+        List<CompetitionInfo> cList = NetManager.Instance().userData.competitionInfoList;
+        for (int i = 0; i < cList.Count; i++)
+        {
+            if (cList[i].raceInfo.raceid == shownRace.raceInfo.raceid)
+            {
+                c = cList[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// FindShownRace for the click handlers: when the race is gone, it also updates the row and
+    /// tells the user, so the handler only has to return.
+    /// </summary>
+    bool FindRaceForClick(out CompetitionInfo c)
+    {
+        if (FindShownRace(out c))
+        {
+            return true;
+        }
+
+        ShowMissing();
+        CommonFunc.ShowMessage("该比赛已不在列表中");
+        return false;
+    }
+
     public void OnClick_Schedule()
     {
+        // Looked up first, so no panel opens for a race that is gone.
+        CompetitionInfo c;
+        if (!FindRaceForClick(out c))
+        {
+            return;
+        }
+
         Transform content = transform.parent.parent.parent;
-        // The schedule panel is activated before the index check.
         Transform scheduleDlg = content.Find("Schedule");
         scheduleDlg.gameObject.SetActive(true);
 
-        List<CompetitionInfo> cList = NetManager.Instance().userData.competitionInfoList;
-        if (id >= cList.Count)
-        {
-            return;
-        }
-
-        CompetitionInfo c = cList[id];
         // Requests the group data for this race by its raceid.
         WebSendMessage.Instance().SendGetRaceGroupService(c.raceInfo.raceid);
     }
 
     public void OnClick_Detail()
     {
+        // Looked up first, so no panel opens for a race that is gone.
+        CompetitionInfo c;
+        if (!FindRaceForClick(out c))
+        {
+            return;
+        }
+
         // content
         Transform content = transform.parent.parent.parent;
 
@@ -268,23 +384,28 @@
         Transform detailDlg = content.Find("Detail Scroll View");
         detailDlg.gameObject.SetActive(true);
 
-        List<CompetitionInfo> cList = NetManager.Instance().userData.competitionInfoList;
-        if (id >= cList.Count)
-        {
-            return;
-        }
-
-        CompetitionInfo c = cList[id];
-
         // Hands the race to the detail panel, which fills results, rewards, schedule and rules.
         detailDlg.GetComponent<CompetitionSubDetailDlg>().Refresh(c);
     }
 
     public void OnClick_Action()
     {
-        List<CompetitionInfo> cList = NetManager.Instance().userData.competitionInfoList;
-        // Uses the index stored by the last ScrollCellIndex.
-        CompetitionInfo c = cList[id];
+        CompetitionInfo c;
+        if (!FindRaceForClick(out c))
+        {
+            return;
+        }
+
+        // The race may have moved on since the row was drawn. Redraw it first, and run the action
+        // only if it is still the one the user saw on the button.
+        enumActionType drawnAction = actionType;
+        bool bDrawnClickable = btnAction.interactable;
+        DrawRace(c);
+        if (actionType != drawnAction || btnAction.interactable != bDrawnClickable)
+        {
+            CommonFunc.ShowMessage("比赛状态已更新，请重新确认");
+            return;
+        }
 
         switch (actionType)
         {
